Double-clicking anywhere on the order type grid, including a column header, the footer or the empty space below the rows, opens the details dialog for whichever record has focus. Only a double-click on a row should open it, so that users do not edit a record they never pointed at.

The constructor hooks the DoubleClick event of gridView_Sintetico to a delegate that calls ObjBotao_Detalhes_ItemClick straight away. That event belongs to the whole view, not to its rows, so it also fires over headers, the footer and blank space. The details handler works on the focused type, and focus has nothing to do with where the mouse is. The delegate receives event data that includes the mouse position, but it drops that data and passes null.

Suppose the second row has focus and the user double-clicks a column header, perhaps to fit its width. Today the dialog opens for the second row. With the hit test, the point falls in neither a row nor a row cell, so the handler returns and nothing opens. If the user double-clicks a cell in the fifth row, the first click has already moved focus there, the hit test reports a row cell, and the dialog opens for the fifth row as it does now.

I put the test in a handler of its own rather than in ObjBotao_Detalhes_ItemClick. The ribbon button shares that method, and a button click has no grid position to test. Comparing the focused handle would not help either, because it stays valid while the mouse is over a header. CalcHitInfo on the view answers the actual question, and DXMouseEventArgs gives the position of the click itself, which is safer than reading the cursor position afterwards. The call into the details handler still passes null, since that handler ignores its arguments.

A group row also counts as a row in the hit test. The details handler probably turns it away because its focused handle is negative, which I still have to check. The summary of the details method speaks of any grid double-click, so it needs to say row. A test should pin down that a header, the footer and blank space open nothing while a data cell opens its own record, and that the Details button works wherever the mouse is.

@@ -71,8 +71,8 @@
             // object the handlers attach to.
             InitializeComponent();
 
-            // The click handler ignores its event args, so null is passed for a double-click.
-            gridView_Sintetico.DoubleClick += delegate(object s, EventArgs ee) { ObjBotao_Detalhes_ItemClick(s, null); };
+            // Opens the details only for a double-click on a row; see GridView_Sintetico_DoubleClick.
+            gridView_Sintetico.DoubleClick += GridView_Sintetico_DoubleClick;
             // Focus, selection and filter can each change which keys Gerenciar_Ribbon finds, so
             // all three refresh the buttons.
             gridView_Sintetico.FocusedRowChanged += delegate(object s, FocusedRowChangedEventArgs e) { Gerenciar_Ribbon(); };
@@ -325,9 +325,23 @@
             }
         }
 
+        private void GridView_Sintetico_DoubleClick(object sender, EventArgs e)
+        {
+            // The event fires for the whole view, so headers, the footer and the empty area are
+            // ruled out by the position of the click.
+            DevExpress.Utils.DXMouseEventArgs objMouse = (DevExpress.Utils.DXMouseEventArgs)e;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo objHitInfo = gridView_Sintetico.CalcHitInfo(objMouse.Location);
+
+            if (objHitInfo.InRow == false && objHitInfo.InRowCell == false)
+            { return; }
+
+            // The click handler ignores its event args, so null is passed for a double-click.
+            ObjBotao_Detalhes_ItemClick(sender, null);
+        }
+
         /// <summary>
         /// Shows the focused type in frmTipo_Pedido_Venda and reloads the grid if the dialog
-        /// returns OK. It also runs on a grid double-click, which passes null event args.
+        /// returns OK. It also runs on a double-click on a grid row, which passes null event args.
         /// </summary>
         private void ObjBotao_Detalhes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
